When the item picker cannot load its records, because the server is unreachable, the field setup fails or the file is empty, the user sees an error and then an empty picker opens anyway. OK then looks to the caller like a valid choice of nothing, since blCancelled stays false. A field setup failure even shows two messages in a row.

A failed load should show one error naming the cause, after which the picker closes by itself and blCancelled reads true. The retrieval code must never mistake a failed load for a selection. A successful load should behave as it does now.

The contract for a caller is written in the header comment and on blCancelled: show the form, then look at blCancelled before trusting SelectedIENs. The comment on blCancelled promises that it becomes true on a confirmed Cancel or on a failure in the Load handler. The second half of that promise is practically dead, and that is the bug I want to fix.

The reason is the layering of catches. frmGeneralRetrievalItemSelector_Load has a catch that sets blCancelled to true and hides the form, but it only wraps InitForm. InitForm catches everything itself and shows a message. Below it, FormatLV and LoadLV each do the same, and so does the routine that defines the fields. An exception raised while loading is therefore consumed two levels before it can reach the one handler that knows what a failure means for the caller. The handler's own comment admits as much: it runs only if the error display itself throws.

Take a server that refuses the connection. Connect returns false and LoadLV throws "Unable to connect to the server". Under the present lines the catch in LoadLV shows "frmGeneralRetrievalItemSelector: LoadLV: Unable to connect to the server" and returns normally. InitForm returns normally, the Load handler returns normally, and the picker opens with its columns and no rows. blCancelled is still false, its initial value. If the user clicks OK, the header comment says OK copies the IENs of marked rows and sets blCancelled false, so the caller receives zero IENs and a flag that says the user made a choice.

What the caller does with that is outside this form and still has to be checked, but an empty selection that is not cancelled probably leads either to a retrieval with no items in it or to a confusing second complaint. Either way the form has told it something untrue.

The second example is a failure inside the field setup, say set_Field throwing with the message "bad field". Today the user first sees that text under the routine's name, then the routine returns false, LoadLV turns the false into its own exception about defining the fields, and that is shown as a second message. The first has the cause without the context and the second has the context without the cause. After both of them the empty picker still opens.

The fix I prefer is to let failures travel to the Load handler and make that the only place that reports them. InitForm and FormatLV lose their try blocks entirely, since neither has anything to clean up. LoadLV keeps its try because the finally block there releases the COM objects, but it no longer has a catch. A finally without a catch still runs when the exception passes through, so mFile and xServer are released exactly as before, and this happens before the error is shown.

The field routine is the one inner place where a catch still earns its keep, because the raw message from set_Field may say little about what was being attempted. I keep the catch but have it throw a new exception that joins the existing text about defining the fields with the underlying message, passing the original as the inner exception. With that, the bool result has no purpose: the method either completes or throws. It is private, so I can make it void and reduce the call in LoadLV to a plain call.

An alternative would be to have LoadLV and InitForm return bool, following the style the field routine uses today. I decide against it because it needs a check at every level, and each level would still show its own message, which is the very habit that produces the double error. Another option is to set blCancelled to true inside the catch in LoadLV. That is smaller, but the empty picker would still open, and a click on OK would set the flag back to false, so it would not close the hole.

In the Load handler I make two adjustments. First, blCancelled is set before ShowError is called, so that even a failing error display leaves the flag right. Second, I call Close instead of Hide. The handler runs while the form is in the middle of becoming visible, and a Hide at that moment can be undone when the framework finishes showing the window. Close works from Load for a modal form, and the form's public fields stay readable afterwards, so a caller that checks blCancelled after the dialog returns gets its answer.

With the new lines the refused connection plays out differently. The exception leaves LoadLV after the finally block, passes through InitForm and arrives in the handler. The user sees one message, "frmGeneralRetrievalItemSelector: frmGeneralRetrievalItemSelector_Load: Unable to connect to the server", blCancelled is true and the picker closes. The "bad field" case likewise gives a single message, holding the text about defining the fields followed by a colon and "bad field".

The wording of the prefix does change, from the inner routine's name to the handler's name. I accept that, because the remainder of each message states the cause and nothing sensible should depend on the prefix. A failure while creating the server object itself, which happens before the try in LoadLV, is also covered now: today it would be absorbed by InitForm, and with the new lines it reaches the handler like the others.

One case deserves a deliberate decision: a file that opens but holds no records. The code already treats this as an error and not as an empty list, so it follows the same path and the picker closes with blCancelled true. I think that is right, because there is nothing to pick and an OK on an empty list carries no information. It is still a visible difference for the user, so the task mentions it. When loading succeeds, none of this matters: FormatLV still runs before LoadLV, the columns keep their order and widths, and blCancelled is left alone.

Several comments become false and have to move with the code. The note above the Connect check says that the form still opens with an empty list, the summary of the field routine describes the true and false results, and the summary of the Load handler says its catch is nearly unreachable. The header comment and the one on blCancelled should also state that a failed load counts as cancelled and closes the form, since that is where a caller will look.

A test needs a server stand-in, or a machine where the connection can be made to fail. It should pin down that after a failed Connect the dialog returns without user input, that blCancelled is true, that SelectedIENs is empty and that exactly one message appears. The same checks are worth repeating for a throwing set_Field and for a record count of zero. A last check on a successful load should confirm that the form stays open and blCancelled is still false before any button is clicked.

@@ -5,6 +5,8 @@
  * into an array of structs and adds one row per record. A row's mark lives in the listview itself:
  * its second column holds "*" when marked and an empty string otherwise. OK copies the hidden IENs
  * of marked rows into SelectedIENs and sets blCancelled false; a confirmed Cancel sets it true.
+ * If the list cannot be built or loaded, the Load handler shows the error once, sets blCancelled
+ * true and closes the form, so a failed load is never taken for an empty selection.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,8 @@
 		public enum GRISTypes {RCISReporting} // Used to determine the data to retrieve
 
 		/// <summary>
-		/// Set true by a confirmed Cancel or by a failure in the Load handler; OK sets it back to
-		/// false.
+		/// Set true by a confirmed Cancel, or when the list cannot be loaded, in which case the
+		/// form also closes itself; OK sets it back to false.
 		/// </summary>
 		public bool blCancelled = false;
 		/// <summary>
@@ -194,20 +196,14 @@
 		}
 		/// <summary>
 		/// Initializes key components of this form: formats and loads the listview.
+		/// Exceptions are left to the Load handler, which reports them and closes the form.
 		/// </summary>
 		private void InitForm()
 		{
 			// Columns must come first, because FormatLV calls Clear, which would also remove any
 			// rows LoadLV had already added.
-			try
-			{
-				FormatLV();
-				LoadLV();
-			}
-			catch(Exception e)
-			{
-				FENLEVEL.VC.Common.Utility.ShowError("frmGeneralRetrievalItemSelector: InitForm: " + e.Message);
-			}
+			FormatLV();
+			LoadLV();
 		} // InitForm
 
 		/// <summary>
@@ -215,24 +211,17 @@
 		/// </summary>
 		private void FormatLV()
 		{
-			try
-			{
-				// Clear removes both columns and items, so calling this again resets the whole
-				// list.
-				lvGRIS.Clear();
-				// Width 0 hides the IEN, but it is still each item's Text, which btnOK_Click
-				// reads.
-				lvGRIS.Columns.Add("IEN", 0, System.Windows.Forms.HorizontalAlignment.Left);
-				// Column index 1 is the mark column that Select, De-Select, Clear and OK reach
-				// through SubItems[1].
-				lvGRIS.Columns.Add("*", 20, System.Windows.Forms.HorizontalAlignment.Center);
-				lvGRIS.Columns.Add("#", 20, System.Windows.Forms.HorizontalAlignment.Left);
-				lvGRIS.Columns.Add("Data Item", 1000, System.Windows.Forms.HorizontalAlignment.Left);
-			}
-			catch(Exception e)
-			{
-				FENLEVEL.VC.Common.Utility.ShowError("frmGeneralRetrievalItemSelector: FormtLV: " + e.Message);
-			}
+			// Clear removes both columns and items, so calling this again resets the whole
+			// list.
+			lvGRIS.Clear();
+			// Width 0 hides the IEN, but it is still each item's Text, which btnOK_Click
+			// reads.
+			lvGRIS.Columns.Add("IEN", 0, System.Windows.Forms.HorizontalAlignment.Left);
+			// Column index 1 is the mark column that Select, De-Select, Clear and OK reach
+			// through SubItems[1].
+			lvGRIS.Columns.Add("*", 20, System.Windows.Forms.HorizontalAlignment.Center);
+			lvGRIS.Columns.Add("#", 20, System.Windows.Forms.HorizontalAlignment.Left);
+			lvGRIS.Columns.Add("Data Item", 1000, System.Windows.Forms.HorizontalAlignment.Left);
 		} // FormatLV
 
 		/// <summary>
@@ -248,8 +237,8 @@
 
 			try
 			{
-				// This and every later throw land in the catch below, which only shows the error,
-				// so the form still opens with an empty list.
+				// This and every later throw pass through the finally block below and end up in the
+				// Load handler, which shows the error and closes the form as cancelled.
 				if(!xServer.Connect()) throw new Exception("Unable to connect to the server");
 				mFile = (IHSCMDAOLib.IMFile)xServer.CreateFileObject();
 
@@ -259,7 +248,7 @@
 					lblLVCaption.Text = "RCIS Referral Data Item Selector";
 					// The field map is set before File, XRef and OpenFile so that the names passed
 					// to get_Value below resolve to the IEN, .01 and .09 fields.
-					if(!DefineRCISREPORTLISTERITEMSFields(ref mFile)) throw new Exception("Error defining the RCIS REPORT LISTER ITEMS fields");
+					DefineRCISREPORTLISTERITEMSFields(ref mFile);
 					mFile.File = "RCIS REPORT LISTER ITEMS";
 					mFile.XRef = "C";
 					if(!mFile.OpenFile()) throw new Exception("Error opening RCIS REPORT LISTER ITEMS file");
@@ -293,10 +282,6 @@
 				}
 				else throw new Exception("Unknown data type");
 			}
-			catch(Exception e)
-			{
-				FENLEVEL.VC.Common.Utility.ShowError("frmGeneralRetrievalItemSelector: LoadLV: " + e.Message);
-			}
 			finally
 			{
 				// The casts to object make these plain reference checks.
@@ -314,10 +299,11 @@
 		} // LoadLV
 
 		/// <summary>
-		/// Returns true only when FieldAttributes and all three set_Field calls succeed. Any
-		/// exception is shown and yields false, which LoadLV turns into its own exception.
-		/// </summary>
-		private bool DefineRCISREPORTLISTERITEMSFields(ref IHSCMDAOLib.IMFile mFile)
+		/// Returns normally only when FieldAttributes and all three set_Field calls succeed. Any
+		/// exception is rethrown with a note of what was being done and the original as its inner
+		/// exception.
+		/// </summary>
+		private void DefineRCISREPORTLISTERITEMSFields(ref IHSCMDAOLib.IMFile mFile)
 		{
 			try
 			{
@@ -325,19 +311,16 @@
 				mFile.set_Field("IEN", "IEN");
 				mFile.set_Field("RLIItem", ".01");
 				mFile.set_Field("OrderOnMenu", ".09");
-				return true;
 			}
 			catch(Exception e)
 			{
-				FENLEVEL.VC.Common.Utility.ShowError("frmGeneralRetrievalItemSelector: DefineRCISREPORTLISTERITEMSFields: " + e.Message);
-				return false;
-			}
-
+				throw new Exception("Error defining the RCIS REPORT LISTER ITEMS fields: " + e.Message, e);
+			}
 		} // DefineRCISREPORTLISTERITEMSFields
 
 		/// <summary>
-		/// InitForm catches its own exceptions, so this catch and Hide run only if the error
-		/// display itself throws.
+		/// The one place where a failure to build or load the list is reported. The form then
+		/// closes as cancelled, because there is nothing to select from.
 		/// </summary>
 		private void frmGeneralRetrievalItemSelector_Load(object sender, System.EventArgs e)
 		{
@@ -347,9 +330,12 @@
 			}
 			catch(Exception f)
 			{
+				// Set before the message, so the caller sees the failure even if showing it throws.
+				blCancelled = true;
 				FENLEVEL.VC.Common.Utility.ShowError("frmGeneralRetrievalItemSelector: frmGeneralRetrievalItemSelector_Load: " + f.Message);
-				blCancelled = true;
-				Hide();
+				// Close rather than Hide: the form is still being shown at this point, which can
+				// undo a Hide.
+				Close();
 			}
 		}
 
